There is no way to find out, from the command line, which objects a scene holds. The click, set and state commands all need an exact object name, and click needs a method on one of its components, but nothing lists either. Nor can you see a control's current value, whether it takes input, or what setting it will call. I would like a command that prints the loaded objects as an indented tree. Each line should give the object's components and a control's value, whether it is interactable and its wired method, and mark inactive objects. With a name, it should print only that object's subtree.

Run knows wait, key, hold, axis, click, set, show, state and quit. Anything else falls into the default branch and prints "unknown command: " followed by the word. Three of these commands start with Target, which tries the longest run of leading words as an object name and throws "no object named …" when nothing matches. So a script writer has to know the names already. Show prints the Text components that are active in the hierarchy, and state prints the public fields of one component. Neither says what objects exist or how they nest.

The gap is worse for click and set. Click walks the MonoBehaviours that GetComponents returns and uses the first one with a public instance method of the given name. To guess that method you need to know which scripts sit on the object. Set writes a Scrollbar, Toggle or Dropdown and then calls whatever the wired table holds for that control. That table is filled while a scene is built and is read only inside Set, so from the command line you cannot see what a set will call. You also cannot tell beforehand that a control is not interactable. The only sign is the "is not interactable" message after the attempt.

I want one new command, tree. With no words it prints every root from Engine.Roots() and everything beneath it. With words it prints only the subtree of the object those words name. The name is resolved through Target, so multi-word names behave as they do for click and state, and an unknown name fails with the same exception. Program probably already reports that exception like any other.

The printing is a recursive method that takes the object and its depth. Each line starts with two spaces per level, then the object's name. After that come the type names of its MonoBehaviours in square brackets, in GetComponents order. That is the same order click searches, so the first listed script with a matching method is the one a click reaches. Then comes the control part, if there is a Selectable. Last comes " (inactive)" when the object is not active in the hierarchy, the same wording state uses. Children follow through go.transform.Cast<Transform>(), the enumeration GetComponentsInTree already relies on, so order matches that method's depth-first walk.

Roots include inactive objects too, as Find shows, so tree walks them as well. That matters because a scene often holds panels that are switched off until a button opens them. Their names are exactly what a script needs for the next click, so hiding them would defeat the purpose. They are marked rather than dropped. Show filters on activeInHierarchy because it prints what a player sees. Tree describes what exists.

For controls I write a small helper next to Set, because it reads the same three control types Set writes. A Scrollbar prints its value with the invariant culture, so 0.5 comes out as "0.5" on every locale, matching how Number parses it back. A Toggle prints "1" or "0" rather than True or False, because "1" is a spelling that set accepts. A Dropdown prints its integer index. When interactable is false the helper appends " not interactable". When the wired table has an entry it appends " -> " with the target's type name, a dot, and the method name. I use GetType().Name because Set already goes through w.target.GetType() to find the method. The helper returns an empty string for a control with none of these facts, such as an interactable Button with nothing wired, so that line gets no stray space.

I considered extending state instead, for example by printing children after the fields. State is about one component's fields, though, and its output is already long. Mixing a hierarchy into it would make both harder to read, and it would still need a starting name. I also considered an option on show to print every object, but show is tied to Text and to the active filter. A separate command keeps both existing outputs byte for byte as they are, which matters if the tests compare printed lines.

Tree does not step a frame, like show and state and unlike click and set. It only reads, so a frame would change the world being inspected for nothing. It also returns through the usual path, so Run's result is still the negation of Application.quitRequested.

Here is an example under the current lines. "tree" prints "unknown command: tree", and "tree Menu" prints "unknown command: tree" as well, since the command word alone decides the branch. Under the new lines, suppose a hypothetical scene where a root Menu carries a script type MenuScript and has a child Music, a Toggle that is on, interactable and wired to MenuScript.SetMusic. "tree Menu" then prints "Menu [MenuScript]" and on the next line "  Music [Toggle] = 1 -> MenuScript.SetMusic". Toggle probably shows in the brackets because the UI controls derive from MonoBehaviour. That is useful, since it tells the reader the object is a control.

A second example: a Scrollbar named Volume at value 0.25 inside a panel that is switched off, with interactable set to false. It prints "  Volume [Scrollbar] = 0.25 not interactable (inactive)" at its depth, assuming Scrollbar shows among the MonoBehaviours like Toggle. That tells the script writer before trying that "set Volume 0.5" will answer "Volume is not interactable" and change nothing.

Leftover words after the name are ignored. "tree Menu extra" resolves Menu through Target and prints its subtree, since Target tries "Menu extra" first and then "Menu". Name matching follows Find, so when two objects share a name the first match wins, as it does for click. Printing the whole tree is the remedy for that ambiguity, because duplicates become visible.

I also update the file's opening comment, which lists what Run can do, so it mentions the tree printout. I leave the other comments alone because they stay true. The show comment still describes show, and the GetComponentsInTree note about the active filter still holds.

A test should boot the game and run "tree" to check three things. The splash scene's root appears at column zero, a child appears indented by two spaces, and an inactive object carries " (inactive)". Running "tree" plus a root name should print that root first and nothing outside it. For a wired toggle the line should end in " -> " with the target type and method. Toggling it with set and running tree again should flip "= 1" to "= 0". A name that does not exist should throw the same ArgumentException as state. Finally, existing scripts that never use tree should produce the same output as before.

@@ -2,7 +2,7 @@
  * Runs the game from text commands. Boot resets the engine and the wired table, registers the
  * scene builders and loads the splash scene. Run splits a line into a command and its words, then
  * acts through key presses, axis values, reflective calls to methods on scene components, or
- * printouts of texts and fields. Frames steps the engine, and most commands step at least one
+ * printouts of texts, fields and the object tree. Frames steps the engine, and most commands step at least one
  * frame afterwards so their effect is visible. The wired table is filled by Scenes.Wire while a
  * scene is built; Set looks a control up in it and calls the stored method once the control's
  * value has changed.
@@ -75,6 +75,12 @@
                     Engine.output(t.name + ": " + t.text.Replace("\n", " | "));
                 break;
             case "state": State(Target(words), words.FirstOrDefault()); break;
+            // "tree" prints every root and what lies under it; "tree Menu" prints only the
+            // subtree of the object named Menu, found the same way as for click and state.
+            // Like show and state it only reads, so no frame is stepped.
+            case "tree":
+                foreach (var root in words.Count == 0 ? Engine.Roots().ToList() : new List<GameObject> { Target(words) }) Tree(root, 0);
+                break;
             case "quit": return false;
             default: Engine.output("unknown command: " + command); break;
         }
@@ -143,6 +149,20 @@
         }
     }
 
+    /// <summary>The value a control holds, whether it takes input, and the method set would call.</summary>
+    static string Control(Selectable control)
+    {
+        // Values are printed in the spelling set accepts: a toggle as 1 or 0, a scrollbar with
+        // the invariant culture, a dropdown as its index. A control with nothing to say gives "".
+        string text = control is Scrollbar s ? " = " + s.value.ToString(CultureInfo.InvariantCulture)
+            : control is Toggle t ? " = " + (t.isOn ? "1" : "0")
+            : control is Dropdown d ? " = " + d.value.ToString(CultureInfo.InvariantCulture)
+            : "";
+        if (!control.interactable) text += " not interactable";
+        if (wired.TryGetValue(control, out var w)) text += " -> " + w.target.GetType().Name + "." + w.method;
+        return text;
+    }
+
     static void State(GameObject go, string component)
     {
         // Picks the component whose type has the given name, or otherwise the first MonoBehaviour,
@@ -161,6 +181,24 @@
     }
 
     /// <summary>
+    /// Prints the object and its subtree, one line per object, indented two spaces per level.
+    /// </summary>
+    static void Tree(GameObject go, int depth)
+    {
+        // Each line holds the name, the MonoBehaviours in the order GetComponents returns them
+        // (the order click searches), and for a control its value, so the names that click, set
+        // and state take can be read off. Inactive objects are printed too, and marked.
+        var scripts = go.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).ToList();
+        string line = new string(' ', depth * 2) + go.name;
+        if (scripts.Count > 0) line += " [" + string.Join(", ", scripts) + "]";
+        var control = go.GetComponent<Selectable>();
+        if (control != null) line += Control(control);
+        if (!go.activeInHierarchy) line += " (inactive)";
+        Engine.output(line);
+        foreach (var child in go.transform.Cast<Transform>()) Tree(child.gameObject, depth + 1);
+    }
+
+    /// <summary>
     /// The invariant culture makes "0.5" parse the same way on every locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
